D_Game holds several running counters, such as TotalScore, ZakoDownTotalCount and GameStartCount. The only way to raise one today is to read the row, add to the value in C#, and write the new total back. Every caller has to repeat that round trip, and a stale read can overwrite a newer value.

The table accessor should be able to add a signed amount to one allowed column of a given row in a single statement, with the database doing the sum. Name checks and logging should match the existing single-column update. The result should stay within the int range, because reads expect every column to fit in an int. Idx must never be shifted this way.

The accessor already has a single-column write, `updateData(int idx, string columnNm, int updVal)`. It checks `columnNm` against the `COLUMNS` allow-list with an exact, case-sensitive `System.Array.IndexOf`, and logs "invalid column: " plus the name when the check fails. It then builds "Update D_Game Set <col> = <val> WHERE Idx = <key>;" and runs it on the shared `sqlDB`. That suits values that are simply replaced, such as CurrentStageNo or PreviousPoem1. It is awkward for the counters in this table. TotalScore, ZakoDownTotalCount and GameStartCount only ever grow by some amount, and the accessor offers no way to say "add this much".

Callers show the cost. The total-score flow selects row 1 with D_GAME_SELECT_BY_KEY and later calls `updateData(1, "TotalScore", totalScore)`. The total it writes is probably built from the value it read. Every such place repeats the read-add-write dance. If anything else writes the row between the read and the write, that change is lost. The sum belongs in the SQL, where SQLite computes it from the stored value.

I want a public `addData(int idx, string columnNm, int addVal)` that sits beside the single-column `updateData`, and a private `addSql` that sits beside the matching `updateSql` overload. The public method keeps the same structure as its neighbour: validate the name, build the SQL, create `sqlDB` only while it is still null, then call `ExecuteNonQuery`. Callers then meet nothing new beyond the name.

I considered two other approaches. One lets `updateSql` take a raw expression string instead of an int. That would put caller text into the statement next to the column name and weaken what the allow-list protects. The other does the read inside the accessor by calling `selectData` and then `updateData`. That keeps the race window, and it replaces `sqlDB` along the way, because `selectData` opens a new `SqliteDatabase` on each call. A single UPDATE that refers to the column on its right-hand side avoids both problems.

Validation reuses `COLUMNS` and also refuses `IDX`. Idx is the key in every WHERE clause on D_Game. Adding to it would move a row out from under every caller that looks up Idx 1. The allow-list comment says these names are the allow-list for single-column updates. I extend that comment so it also covers additions and notes the Idx exception. A refused name takes the same path as today's update: the same log text, and a return with no database access.

The range needs care. `selectData` unboxes every cell with an `(int)` cast. SQLite integers are 64-bit, so an unbounded sum could push a stored value past `int.MaxValue`. The wrapper would then probably hand back a non-int, and every later read of the row would fail. So `addSql` wraps the sum as max(min(col + val, int.MaxValue), int.MinValue). SQLite's multi-argument `min` and `max` are scalar functions. The bounds are concatenated from `int.MaxValue` and `int.MinValue`, the same way the file already concatenates ints into SQL. A negative `addVal` yields text such as "TotalScore + -300", which SQLite parses as subtraction. No special case is needed.

Take an example. Row 1 holds TotalScore 4500, and the caller wants to add 300. Today the caller selects, computes 4800, and calls `updateData(1, "TotalScore", 4800)`, which runs "Update D_Game Set TotalScore = 4800 WHERE Idx = 1;". With the new method, `addData(1, "TotalScore", 300)` runs "Update D_Game Set TotalScore = max(min(TotalScore + 300, 2147483647), -2147483648) WHERE Idx = 1;" and the row ends at 4800 with no prior select. Now suppose the stored value is 2147483000 and the call adds 1000. The raw sum, 2147484000, is clamped, so the row holds 2147483647 and the next `selectData` still reads an int.

There are a few edge cases. If no row has the given Idx, nothing changes, which matches `updateSql`. If the column is NULL, NULL + val is NULL and SQLite's multi-argument `min` returns NULL, so the cell stays NULL. That is no worse than today, where `selectData` already throws on a DBNull. A lowercase "totalscore" fails the case-sensitive check and is only logged. "Idx" is refused even though it is in `COLUMNS`. The existing `updateData` overloads, `insertData` and `selectData` are untouched, so every current caller compiles and behaves as before.

The top-of-file summary describes how each operation builds its SQL. I add one sentence there about additions being computed by SQLite, so the header stays accurate. No caller has to change, and the total-score flow can adopt the new method later.

Tests should cover four cases. Adding 300 to a row holding 4500 reads back 4800. A negative amount subtracts. A sum past `int.MaxValue` reads back exactly 2147483647 through `selectData` without throwing. Passing "Idx" or an unknown name leaves the row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the D_Game table in the MB.sqlite database, and also sets the IsOpen
  * flags of the M_Boss and M_Stage tables. Each operation builds a SQL string by joining column
- * names with integer values, then runs it through the shared sqlDB field. selectData opens a new
+ * names with integer values, then runs it through the shared sqlDB field. Single-column additions
+ * let SQLite add to the stored value itself, so a running total needs no prior select and is kept
+ * within the int range. selectData opens a new
  * SqliteDatabase on every call and stores it in sqlDB. The update, insert and open-flag methods
  * reuse whatever sqlDB already holds and create one only while it is still null. Query results
  * arrive as DataTable rows that are copied column by column into DGameEntity objects.
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// These names serve as DataRow indexers in selectData and as the allow-list for single-column
-	/// updates, so each must match the table's column name exactly.
+	/// updates and additions (additions refuse Idx), so each must match the table's column name
+	/// exactly.
 	/// </summary>
 	public const string IDX	= "Idx";
 	public const string CURRENT_STAGE_NO	= "CurrentStageNo";
@@ -192,6 +195,36 @@
 	}
 
 	/// <summary>
+	/// D_Gameマスタ加算処理
+	/// </summary>
+	/// <param name="idx">キー</param>
+	/// <param name="columnNm">加算カラム名</param>
+	/// <param name="addVal">加算値(負数で減算)</param>
+	/// <returns>なし</returns>
+	public void addData(int idx, string columnNm, int addVal)
+	{
+		// Same allow-list as the single-column update. Idx is the row key and must never be
+		// shifted by an addition, so it is refused as well. A refused name is logged and the
+		// method returns without touching the database.
+		if (System.Array.IndexOf(COLUMNS, columnNm) < 0 || columnNm == IDX)
+		{ // 不正なカラム名
+			Debug.Log("invalid column: " + columnNm);
+			return;
+		}
+
+		// SQL作成処理(Update)
+		string sql = addSql(idx, columnNm, addVal);
+		
+		if (sqlDB == null)
+		{ 
+			sqlDB = new SqliteDatabase("MB.sqlite");
+		}
+
+		// SQL実行処理
+		sqlDB.ExecuteNonQuery(sql);
+	}
+
+	/// <summary>
 	/// D_Gameマスタ登録処理
 	/// </summary>
 	/// <param name="entity">Entity</param>
@@ -291,6 +324,26 @@
 		// For example, key 2, column "Score" and val 500 give "Update D_Game Set Score = 500 WHERE
 		// Idx = 2;".
 		sql += columnNm + " = " + val;
+		sql += " WHERE Idx = " + key + ";";
+		return sql;
+	}
+
+	/// <summary>
+	/// D_Gameマスタ加算SQL作成処理
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <param name="columnNm">加算カラム名</param>
+	/// <param name="val">加算値</param>
+	/// <returns>加算SQL</returns>
+	private string addSql(int key, string columnNm, int val)
+	{
+		// SQLite adds to the stored value, and the result is clamped to the int range because
+		// selectData unboxes every column with an (int) cast. For example, key 1, column
+		// "TotalScore" and val 300 give "Update D_Game Set TotalScore = max(min(TotalScore + 300,
+		// 2147483647), -2147483648) WHERE Idx = 1;".
+		string sql = string.Empty;
+		sql = "Update D_Game Set ";
+		sql += columnNm + " = max(min(" + columnNm + " + " + val + ", " + int.MaxValue + "), " + int.MinValue + ")";
 		sql += " WHERE Idx = " + key + ";";
 		return sql;
 	}
